The fuse box scene reports lights, screen colour, and puzzle and valve state, but not what the room itself still shows. A play that turns both valves or takes the exit cannot tell whether the slime flow really stopped, the final objects appeared, or the puzzle was cleared away. Please add a second watch, "fusebox room", telling whether the puzzle, the flow, the final objects and each named trigger are on, off or gone, and which lamp each light shows. It must keep answering after objects are destroyed. The existing "fusebox" watch and the room's layout stay as they are.

The scene is built so that its triggers drive the game's own code, and a watch then says what came of it. The comment on the existing "fusebox" watch lists what it covers: the lights on or off, the screen's colour, and the game's puzzle and valve state. All of that is bookkeeping. None of it says whether the objects in the room followed the bookkeeping.

That matters most for the valves and the exit. The room has a SlimeFlow child which exists only so that the valves can stop it, and the header says the exit sends LoadPart4 to the level script, which clears the puzzles. If the valve count went up but the flow stayed active, or LoadPart4 arrived and cleared nothing, the present report has no word for it. The existing plays already click ValveA then ValveB, and ExitToPart4, so the situations are there and only the observation is missing.

I want a second watch and not a longer "fusebox" text. Whatever reads that entry today probably compares or searches its text, and extra words in it could upset such a check for no gain. A separate entry named "fusebox room" leaves the first one alone. The visible consequence is that anything listing every watch of this scene sees one more.

For each object I need three answers. An object can be destroyed, it can exist but be inactive, or it can be active. I call these "gone", "off" and "on". Folding the first two together would be simpler, but clearing a puzzle by destroying it and by hiding it are different behaviours of the level script, and I do not want to guess which one it uses. A small State helper makes the distinction, testing for null first so that a destroyed object is never asked for its active flag.

For the active flag I use activeInHierarchy and not activeSelf. If the level script hides a parent, a child keeps its own activeSelf as true although the player no longer sees it. With the hierarchy version, hiding Room_1 turns the puzzle, the flow and every trigger to "off" together, which is the honest answer to what the room shows.

The lamps need a different word, because a light has a red and a green object and the interesting fact is which of them shows. Lamp answers "red", "green", "both" or "none", and "gone" when the light component itself is destroyed. "both" and "none" look odd, but they are exactly the faults worth seeing: a light that turns green without hiding its red lamp gives "both", whereas an on/off flag would simply say on. When the puzzle object is merely hidden, the lamps read "none" and the "puzzle off" at the front explains why.

The triggers have to be remembered by name. Today each call site keeps its trigger in a local: button inside the loop, valve inside the other loop, and exit. Nothing collects them. I could look them up later under room by name, but a destroyed one would then just be missing, and the names would be written twice. Storing the name beside the component keeps a destroyed trigger in the report as "gone", in the order in which it was made.

A local function, Tappable, does this in one place: it calls the shared Trigger with room, stores the pair and returns the trigger. The three call sites pass the same names and positions as before, so the buttons still stand at x -3, -1 and 1 and the valves at their own x. I leave Trigger itself unchanged, since the dripping scene also calls it with its own parents and has no use for this list.

Taking the button loop with i equal to 2: now it makes Button02 at (-1, 1, 0), and afterwards nothing but the local holds it. With the new lines it makes the same object at the same place, and the watch also carries "Button02 on" while the object is active. Right after the build the trigger part therefore reads "triggers Button01 on Button02 on Button03 on ValveA on ValveB on ExitToPart4 on", unless some game component switches one off as it starts.

For the two valves, the present comment promises only the valve state, so a play that clicks ValveA and then ValveB learns the count and no more. Under the new watch the same play should go from "flow on, final off" to "flow off, final on" if the valve action does its job, and a single valve should leave the first pair standing. The valve triggers may also change state once used; I do not assume either way, and the report will say.

There are limits I accept. "on" for a trigger means that its component exists and its object is active; it does not prove that a tap would be honoured, because the game may refuse it by some inner flag. The watch also reads the three lights through puzzle after a clear. That is a plain field read on a component reference, which still works in Unity after destruction, and Lamp then deals with a light that has gone.

A test should pin the two-valve case in both directions: one valve leaves the flow on and the final objects off, two swap them. It should also read the watch after ExitToPart4, mainly to show that it still answers and that the puzzle is no longer "on". What exactly that play shows for the triggers still has to be checked against the level script before it is written down. A last case worth having is the lamps after a button click, where "both" must never appear.

@@ -1,6 +1,8 @@
 // Scenes of the fuse box and valve puzzles: a chapter three adventure room whose triggers (tapped through
 // the comic camera, the room's panel and the room camera) send Button01..03 to the fuse box puzzle and
 // count the two valves; an exit trigger sends LoadPart4 to the level script, which clears the puzzles.
+// Two watches report on it: "fusebox" tells the game's puzzle and valve state, "fusebox room" tells what the
+// room itself still shows (the puzzle, its lamps, the slime flow, the final objects and every trigger).
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.SceneKit;
@@ -82,6 +84,16 @@
 			Add<TutorialEntryDatabase>(Root("TutorialEntryDatabase"));
 
 			var room = Root("Room_1", centre);
+
+			// the room's triggers, kept with their names so that the watch can still name a destroyed one
+			var triggers = new List<(string name, TriggerBase trigger)>();
+			TriggerBase Tappable(string triggerName, Vector3 position)
+			{
+				var made = Trigger(room, triggerName, position);
+				triggers.Add((triggerName, made));
+				return made;
+			}
+
 			var box = Child(room, "FuseboxPuzzle", new Vector3(0, 3, 0));
 			var screen = Child(box, "ComputerScreen");
 			var screenRenderer = Add<MeshRenderer>(screen);
@@ -95,7 +107,7 @@
 			});
 			for (int i = 1; i <= 3; i++)
 			{
-				var button = Trigger(room, "Button0" + i, new Vector3(-3 + 2 * (i - 1), 1, 0));
+				var button = Tappable("Button0" + i, new Vector3(-3 + 2 * (i - 1), 1, 0));
 				Add<TriggerActionSendMessage>(button.gameObject, a => { a.Target = box; a.Message = "Button0" + i; });
 			}
 
@@ -104,7 +116,7 @@
 			var flow = Child(room, "SlimeFlow");
 			foreach (var (name, x) in new[] { ("A", -2f), ("B", 2f) })
 			{
-				var valve = Trigger(room, "Valve" + name, new Vector3(x, -2, 0));
+				var valve = Tappable("Valve" + name, new Vector3(x, -2, 0));
 				Add<TriggerActionValvesConditions>(valve.gameObject, v =>
 				{
 					v.ValveName = name;
@@ -114,8 +126,23 @@
 			}
 
 			// the way out of the adventure part: the level script's LoadPart4
-			var exit = Trigger(room, "ExitToPart4", new Vector3(4, -4, 0));
+			var exit = Tappable("ExitToPart4", new Vector3(4, -4, 0));
 			Add<TriggerActionSendMessage>(exit.gameObject, a => { a.Target = level; a.Message = "LoadPart4"; });
+
+			// what the room still shows, each object on, off or gone (destroyed): the valves switch the flow and
+			// the final objects, and LoadPart4 clears the puzzle, so this must answer without them too
+			Watch.Add("fusebox room", () =>
+			{
+				string lamps = "";
+				foreach (var light in new[] { puzzle.Light01, puzzle.Light02, puzzle.Light03 }) lamps += " " + Lamp(light);
+				string taps = "";
+				foreach (var (triggerName, trigger) in triggers) taps += " " + triggerName + " " + TriggerState(trigger);
+				return "puzzle " + State(box)
+					+ ", lamps" + lamps
+					+ ", flow " + State(flow)
+					+ ", final " + State(final)
+					+ ", triggers" + taps;
+			});
 
 			// the lights (on or off), the screen's colour, and the game's puzzle and valve state
 			Watch.Add("fusebox", () =>
@@ -125,6 +152,32 @@
 				foreach (var light in new[] { puzzle.Light01, puzzle.Light02, puzzle.Light03 }) lights += light.Enabled ? " on" : " off";
 				return "lights" + lights + ", screen " + (color == Color.red ? "red" : color == Color.green ? "green" : color.ToString()) + ", Completed " + puzzle.Completed + ", ValvesUsed " + TriggerActionValvesConditions.ValvesUsed;
 			});
+		}
+
+		/// <summary>Whether an object shows in the room: on, off (itself or a parent is inactive) or gone
+		/// (destroyed).</summary>
+		static string State(GameObject go)
+		{
+			if (go == null) return "gone";
+			return go.activeInHierarchy ? "on" : "off";
+		}
+
+		/// <summary>The state of a trigger's object; gone too when only the trigger component was destroyed.</summary>
+		static string TriggerState(TriggerBase trigger)
+		{
+			return trigger == null ? "gone" : State(trigger.gameObject);
+		}
+
+		/// <summary>Which of a light's two lamps shows: red, green, both or none; gone when the light was
+		/// destroyed.</summary>
+		static string Lamp(FuseBoxPuzzleLight light)
+		{
+			if (light == null) return "gone";
+			bool red = State(light.LightRed) == "on";
+			bool green = State(light.LightGreen) == "on";
+			if (red && green) return "both";
+			if (red) return "red";
+			return green ? "green" : "none";
 		}
 
 		static FuseBoxPuzzleLight Light(GameObject box, string name)
